When a declaration is written out flattened, every root-level property without a value still appears as an explicit JSON null, and missing declaration details leave a null placeholder. There is no way to ask for a more compact document. Let whoever sets up the converter choose to have those root-level nulls left out, the details placeholder included. A property that explicitly declares its nulls must be included should still be written. What lies inside nested objects stays governed by the serializer's own settings. Without that choice, the output must remain exactly as it is today.

The converter writes the root object by hand, so the usual null handling of Newtonsoft.Json does not happen for it automatically. Each root property is fetched through its value provider and its name is written straight afterwards, whatever the value turned out to be. The comment there even says that a missing provider ends up as a serialized null. When the details are absent, the else branch writes the DeclarationDetails name followed by a null. Neither place asks whether a null is wanted.

Take a declaration whose details are null, with a root property Note that is null and another, Year, holding 2024. The property names are only for illustration. Today that gives DeclarationDetails as null, Note as null and Year as 2024. With nulls left out, the same declaration should give an object containing only Year with 2024. If Year were a nullable that is also unset, the result should be an empty object, which is still valid JSON.

The tempting route is to read NullValueHandling from the serializer passed to the writing method. I decide against it. Some caller may already use a serializer set to ignore nulls while the receiving side has come to depend on the root nulls this converter emits, and those documents would change without anyone asking for it. Whether such a caller exists would have to be checked, but an explicit choice on the converter makes the question irrelevant. The same reasoning applies to a property marked to ignore nulls: its null is written at present, and by default it should stay written.

So the choice goes into a constructor that takes the library's own NullValueHandling. A bare boolean would work, but a true at the call site says little, whereas NullValueHandling.Ignore reads the way any Newtonsoft.Json user expects. It is also an enum, so it can be given as a converter parameter in an attribute as well as in code. Only Ignore changes anything; Include means today's behaviour.

Declaring that constructor takes away the implicit parameterless one, which matters because Newtonsoft.Json creates converters named in an attribute through a public parameterless constructor. I therefore declare it explicitly and have it pass Include. Existing creation, by attribute or by new, keeps compiling and keeps its output. The value is held in a readonly field, so an instance reused across many writes cannot change its mind halfway.

Individual properties can carry their own NullValueHandling, and a property marked Include is stating that its null means something to the reader. Under the Ignore choice I respect that: a null is dropped only if the converter is set to Ignore and the property is not explicitly set to Include. A property with no setting, or with Ignore, is dropped. The check compares against null only, so a zero, a false or an empty string is still written. A property without a value provider yields null and follows the same rule, so the comment beside the fetch has to describe it as being treated as null.

The details placeholder has no such exception. When the details are null and the converter is set to Ignore, the whole name and value pair disappears, since writing the name alone would leave broken JSON. When details are present they still go through serializer.Serialize, so nulls inside them follow the serializer's settings and not this choice. I say so in the constructor's documentation, because someone could otherwise expect the option to reach all the way down.

Tests should pin the default first: a converter built without arguments writes null details and null root properties as before, even when a property is marked Ignore. With Ignore passed in, they should cover absent details, an unset property, a null property marked Include that survives, and a zero that survives. One further case should hold details containing a null member and show that it depends only on the serializer's setting.

@@ -14,6 +14,29 @@
     internal sealed class DeclarationDataConverter<T> : JsonConverter<IDeclarationData<T>>
         where T : class, IDeclarationDetails
     {
+        private readonly NullValueHandling _nullValueHandling;
+
+        /// <summary>
+        /// Creates a converter that writes every root-level null as an explicit JSON null.
+        /// </summary>
+        public DeclarationDataConverter()
+            : this(NullValueHandling.Include)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of root-level nulls.
+        /// </summary>
+        /// <param name="nullValueHandling">
+        /// Ignore leaves out missing declaration details and null root-level properties, except
+        /// properties explicitly marked with NullValueHandling.Include. Nulls inside nested
+        /// objects follow the settings of the calling serializer.
+        /// </param>
+        public DeclarationDataConverter(NullValueHandling nullValueHandling)
+        {
+            _nullValueHandling = nullValueHandling;
+        }
+
         /// <summary>
         /// Reads the JSON representation of the object.
         /// </summary>
@@ -62,7 +85,7 @@
                 writer.WritePropertyName(propertyKey);
                 serializer.Serialize(writer, value.DeclarationDetails);
             }
-            else
+            else if (_nullValueHandling != NullValueHandling.Ignore)
             {
                 writer.WritePropertyName("DeclarationDetails");
                 writer.WriteNull();
@@ -78,9 +101,13 @@
                     continue;
                 }
 
-                // GetValue is skipped when there is no value provider, and a null is then
-                // serialized for that property.
+                // GetValue is skipped when there is no value provider, and the property is then
+                // treated as null.
                 var propertyValue = property.ValueProvider?.GetValue(value);
+                if (propertyValue is null && OmitsNull(property))
+                {
+                    continue;
+                }
 
                 // Write property name and value
                 writer.WritePropertyName(property.PropertyName!);
@@ -96,5 +123,17 @@
         /// Gets whether the object can be read (deserialized) from JSON. Always returns false.
         /// </summary>
         public override bool CanRead => false;
+
+        /// <summary>
+        /// Gets whether a null value of the given root-level property is left out of the output.
+        /// </summary>
+        /// <param name="property">The property whose value is null.</param>
+        /// <returns>True if the property is not written at all.</returns>
+        private bool OmitsNull(JsonProperty property)
+        {
+            // An explicit Include on the property wins over the converter's choice.
+            return _nullValueHandling == NullValueHandling.Ignore
+                && property.NullValueHandling != NullValueHandling.Include;
+        }
     }
 }
